EveryoneCritical decides which players it affects in two separately written loops, one when the stigma is applied and one when it is removed. If they drift apart, critical bonuses could outlive the stigma. Have that choice made once, with no change in behaviour.

OnCmdApply and OnCmdRemove each walk PlayerManager.Players, skip a null entry, read its Player, and skip again if that is null. The four statements are identical in both, and only the work after them differs. They have to match: removal strips modifiers by source, so a player accepted on apply but filtered out on removal keeps the critical bonus. Nothing ties the two loops together today, so a change to who counts in one can easily miss the other.

I want one private method that yields the usable Player objects, with both overrides looping over it. Passing a callback into a shared loop would also work, but the apply body is long and reads better as an ordinary foreach. An iterator also keeps the timing: each entry is tested just before its body runs, as now, whereas collecting the players into a list first would test them all up front. I keep the method an instance member, because I have not checked whether PlayerManager is a type or an inherited property, and an instance method is valid either way.

Take three entries: a null one, one whose Player is null, and one with a live Player at 10% critical chance. The present loops skip the first two and reach the body once, where a parameter of 200 adds 10 and gives 20. With the shared method, the foreach receives just that one Player, so the result is again 20, and removal visits the same single player. An empty collection runs neither body, before or after.

The loop variable stays playerInstance, so the bodies stand as they are. The element type is Player, which needs System.Collections.Generic for the return type. The cost is one small iterator object per apply or removal, which is negligible here. A test should pin down that mixed list: apply touches only the live player, and removal brings that player's critical chance back to 10.

@@ -3,6 +3,7 @@
  * multiplier, both taken from percentage parameters. Apply adds the modifiers under this stigma as
  * source, and removal strips them by that same source.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using Mirror;
 using UnityEngine;
@@ -21,11 +22,8 @@
 
         protected override void OnCmdApply()
         {
-            foreach (var player in PlayerManager.Players)
+            foreach (var playerInstance in GetAffectedPlayers())
             {
-                if (player == null) continue;
-                var playerInstance = player.Player;
-                if (playerInstance == null) continue;
                 // The additive modifier equals current × bonus − current, so the final value
                 // becomes current × BonusCritChance; for example, 10% crit with Params[1] = 200
                 // adds 10, giving 20. The value is read once, at apply time.
@@ -67,14 +65,23 @@
                 npcTextType: NPCTextType.Normal);
         }
 
-        protected override void OnCmdRemove()
+        /// <summary>
+        /// The players this stigma acts on, shared by apply and removal so that both cover the same set.
+        /// </summary>
+        private IEnumerable<Player> GetAffectedPlayers()
         {
             foreach (var player in PlayerManager.Players)
             {
                 if (player == null) continue;
                 var playerInstance = player.Player;
-                if (playerInstance == null) continue;
+                if (playerInstance != null) yield return playerInstance;
+            }
+        }
 
+        protected override void OnCmdRemove()
+        {
+            foreach (var playerInstance in GetAffectedPlayers())
+            {
                 // Removing by source drops both modifiers added in OnCmdApply.
                 playerInstance.Stat.CriticalPercent.RemoveStatModifierFromSource(this);
                 playerInstance.PlayerStat.RemoveCriticalDamageModifierFromSource(this);
